Every write on the app's SQLite connection stands alone, and a failed one doesn't throw. It is logged, raised through ErrorOccurred and answered with 0. When the store clears a table and then refills it, a failed refill leaves the driver with an empty table, and nothing puts the old rows back.

We need a way to make several writes all-or-nothing, including swapping a table's whole contents. It should give a clear success or failure answer, raise one ErrorOccurred per failed group, and log which write broke it. Existing calls must behave and log exactly as today.

The connection wrapper has a simple contract. Each method except CloseAsync hands a lambda to Run, Run awaits it, and any exception goes to OnError while the caller gets default(TResult). That suits a single statement, because sqlite-net either applies it or does not. It suits a sequence badly, since the step after a failed one still runs unless the caller compares every answer, and the step before it has already been committed.

The store really does work in sequences. It issues DELETE FROM statements for whole tables and for single reservations through ExecuteAsync, and it fills the same tables through InsertAllAsync and InsertAsync under names such as UpdateCurrentReservationDetails. Most of those answers are awaited and dropped. Probably the delete and the insert that follows it are meant as one replacement, but nothing on this class lets the store say so.

Take a stop table holding five rows, where the new list contains a row that breaks a constraint. Today the delete answers 5 and is committed. InsertAllAsync then throws inside Run, the log gets "UpdateCurrentReservationDetails: " followed by the exception, ErrorOccurred fires, and the caller receives 0. The table is now empty. The five old rows were still useful to a driver without a signal, and they are gone until the next successful refresh.

Going through a transaction, the same input ends differently. The delete and the insert run between one begin and one commit, the insert throws, sqlite-net rolls back and rethrows, and Run catches it as it catches everything else. The caller gets false, ErrorOccurred fires once, and the five rows are still there. With a good list of three rows the answer is true and the table holds those three.

The library already offers what I need: RunInTransactionAsync on the async connection begins, calls back with the synchronous connection, commits, and on an exception rolls back and rethrows. Sending "BEGIN" and "COMMIT" through ExecuteAsync would be the cheap alternative, but it is wrong here. Another call on the same connection could slip in between the awaited steps and land inside the transaction, and since a failed step does not throw out of this wrapper, nothing would trigger the rollback.

I don't want to hand the raw SQLiteConnection to callers. The class exists so the store talks to it and not to the library, and a raw connection would also lose the name of the failing statement, which ExecuteAsync puts in the log today. So the block receives a small object, TransactionSteps, with Execute, Insert, InsertAll, Update, Delete and DeleteAll. Those let exceptions through, unlike the outer methods, because the exception is what makes the library roll back.

Each step goes through one private helper that records its name, makes the call and clears the name when the call returns. If the call throws, the name stays behind and tells OnError where the block broke. If the block's own code throws between steps, or the commit fails, the name is null and only the caller is logged. That is accurate, since no particular write was at fault.

Getting that name to OnError needs a small change in Run. The step is unknown when Run is called and only known once something has failed, so it has to be a delegate read in the catch block. I make it an optional last parameter, which leaves every existing wrapper call as it is. OnError appends the step in square brackets when there is one. With caller UpdateCurrentReservationDetails and a failing bulk insert, the prefix becomes "UpdateCurrentReservationDetails [InsertAll]: "; without a step the text is built from the same parts as before, including "?" for a null caller.

The answer type is bool rather than a row count. The present 0 from a failed insert cannot be told from a legitimate 0, and for a group of writes a count would be even vaguer. Run already returns default(TResult), so false falls out of the existing failure path without a special case, and true is returned only after the library's transaction has been awaited. The class summary lists what a failed call answers, so it has to mention false as well.

Replacing a table's contents is the pattern the store needs most, so it gets its own method, ReplaceAllAsync, built on the transaction. It takes IEnumerable<T> rather than the untyped IEnumerable of InsertAllAsync, so the rows going in match the table being cleared. An empty list is valid: it clears the table and answers true. A null list throws inside the insert step, which means the delete before it is undone and the answer is false, a far better outcome than a cleared table.

Inside a block I call the library's InsertAll with its own transaction switched off. The outer transaction already covers those rows, and a nested one would only add savepoints. The existing InsertAllAsync is left alone, so its callers keep the behaviour they have.

Two uses of the block are traps, and the doc comment should name them. An async lambda would convert to async void, so the transaction could commit at its first await while later steps were still pending. And calling the wrapper's async methods from inside and blocking on them could wait forever on the connection the block itself occupies. The steps are synchronous and complete enough for clear-and-fill work that neither should be tempting. I leave reads out on purpose: a caller can query beforehand, and the need here is grouped writes.

ErrorOccurred keeps its signature, since the store subscribes with a handler taking just the exception. What deserves stating is how often it fires: once for a failed call, and a whole transaction counts as one call. Steps never raise it themselves, so a subscriber does not get two notifications for one rollback. Switching the store's own delete-then-insert pairs over is a separate step, and until that happens they keep today's weakness.

Tests should run against a real temporary database. The central one seeds five rows, replaces them with a list containing a duplicate primary key, and checks for false, five surviving rows and exactly one ErrorOccurred. Beside it belong a successful replacement, an empty list, a block that throws between two steps, and a block whose Execute has bad SQL, where the logged text should carry the query in brackets. One more should confirm that a failing InsertAllAsync still answers 0 and logs without brackets.

@@ -3,6 +3,9 @@
  * awaits the inner call, and on an exception it hands off to OnError and returns the result type's
  * default. OnError logs the exception through an ILogService it looks up lazily from RootWorkItem,
  * then raises ErrorOccurred.
+ *
+ * Writes that belong together go through RunInTransactionAsync (or ReplaceAllAsync, built on it). The
+ * whole block is one call to Run, so a failing step rolls everything back and is reported once.
  */
 using System;
 using System.Collections;
@@ -17,7 +20,8 @@
     /// <summary>
     /// sqlite-net's async connection as the app's store uses it. A call that fails doesn't throw: the error is
     /// logged (under the caller's name when it gives one), raised through ErrorOccurred, and the call answers
-    /// nothing (null, 0) — the store checks for that.
+    /// nothing (null, 0, false) — the store checks for that. Each call stands alone; writes that must succeed or
+    /// fail together go through RunInTransactionAsync or ReplaceAllAsync.
     /// </summary>
     public class SQLiteAsyncConnectionWithErrorEvent
     {
@@ -39,6 +43,9 @@
             m_connection = new SQLiteAsyncConnection(databasePath);
         }
 
+        /// <summary>
+        /// Raised once per failed call; a whole transaction counts as one call.
+        /// </summary>
         public event Action<Exception> ErrorOccurred;
 
         public string DatabasePath { get; }
@@ -81,6 +88,19 @@
             return Run(() => m_connection.InsertAllAsync(items), caller);
         }
 
+        /// <summary>
+        /// Swaps the table's whole contents for the given rows. Answers false, with the old rows still in
+        /// place, when any part of it fails.
+        /// </summary>
+        public Task<bool> ReplaceAllAsync<T>(IEnumerable<T> items, string caller)
+        {
+            return RunInTransactionAsync(steps =>
+            {
+                steps.DeleteAll<T>();
+                steps.InsertAll(items);
+            }, caller);
+        }
+
         public Task<int> UpdateAsync(object item, string caller)
         {
             return Run(() => m_connection.UpdateAsync(item), caller);
@@ -97,6 +117,25 @@
         }
 
         /// <summary>
+        /// Runs several writes as one. Answers true once they are committed; an exception leaving the
+        /// block rolls all of them back and answers false. The block must be synchronous and must use
+        /// only the steps it is given, not this class's async methods.
+        /// </summary>
+        public Task<bool> RunInTransactionAsync(Action<TransactionSteps> work, string caller)
+        {
+            TransactionSteps steps = null;
+            return Run(async () =>
+            {
+                await m_connection.RunInTransactionAsync(connection =>
+                {
+                    steps = new TransactionSteps(connection);
+                    work(steps);
+                });
+                return true;
+            }, caller, () => steps?.CurrentStep);
+        }
+
+        /// <summary>
         /// Not wrapped: an exception from closing reaches the caller instead of ErrorOccurred.
         /// </summary>
         public Task CloseAsync()
@@ -106,9 +145,9 @@
 
         /// <summary>
         /// Catches exceptions thrown when the task is created as well as when it is awaited, since
-        /// both happen inside the try.
-        /// </summary>
-        private async Task<TResult> Run<TResult>(Func<Task<TResult>> call, string caller)
+        /// both happen inside the try. The step is asked for only after a failure, when it is known.
+        /// </summary>
+        private async Task<TResult> Run<TResult>(Func<Task<TResult>> call, string caller, Func<string> step = null)
         {
             try
             {
@@ -116,12 +155,12 @@
             }
             catch (Exception ex)
             {
-                OnError(ex, caller);
+                OnError(ex, caller, step?.Invoke());
                 return default(TResult);
             }
         }
 
-        private void OnError(Exception ex, string caller)
+        private void OnError(Exception ex, string caller, string step)
         {
             try
             {
@@ -131,7 +170,12 @@
                 }
                 // A null caller is logged as "?"; the null-conditional calls skip logging when no
                 // service or application log exists.
-                m_log?.Application?.Error(LogSource, (caller ?? "?") + ": " + ex.ToString());
+                var origin = caller ?? "?";
+                if (step != null)
+                {
+                    origin += " [" + step + "]";
+                }
+                m_log?.Application?.Error(LogSource, origin + ": " + ex.ToString());
             }
             catch (Exception)
             {
@@ -140,5 +184,61 @@
             // Raised after logging is attempted, even when the lookup or the log write threw.
             ErrorOccurred?.Invoke(ex);
         }
+
+        /// <summary>
+        /// The writes a transaction block can make. Unlike the async calls they throw on failure, which
+        /// is what rolls the block back.
+        /// </summary>
+        public sealed class TransactionSteps
+        {
+            private readonly SQLiteConnection m_inner;
+
+            internal TransactionSteps(SQLiteConnection inner)
+            {
+                m_inner = inner;
+            }
+
+            // the step under way or the one that threw; null between steps
+            internal string CurrentStep { get; private set; }
+
+            public int Execute(string query, params object[] args)
+            {
+                return Step("Execute: " + query, () => m_inner.Execute(query, args));
+            }
+
+            public int Insert(object item)
+            {
+                return Step("Insert", () => m_inner.Insert(item));
+            }
+
+            public int InsertAll(IEnumerable items)
+            {
+                // The block's own transaction already covers these rows.
+                return Step("InsertAll", () => m_inner.InsertAll(items, false));
+            }
+
+            public int Update(object item)
+            {
+                return Step("Update", () => m_inner.Update(item));
+            }
+
+            public int Delete(object item)
+            {
+                return Step("Delete", () => m_inner.Delete(item));
+            }
+
+            public int DeleteAll<T>()
+            {
+                return Step("DeleteAll: " + typeof(T).Name, () => m_inner.DeleteAll<T>());
+            }
+
+            private int Step(string name, Func<int> call)
+            {
+                CurrentStep = name;
+                var rows = call();
+                CurrentStep = null;
+                return rows;
+            }
+        }
     }
 }
